The audio device service takes a cancellation token on every call but checks it only once, before the thread-pool work begins. A token cancelled while endpoints are being listed, while an endpoint is being opened or while the default is being looked up is ignored, and the call runs to the end. Worse, a mute or volume request cancelled in that window is still applied. Cancellation should be honoured at every step up to the moment a change is written and should end the call as cancelled. A cancelled call must never have changed a device.

Every public method here delegates to one of two workers, GetDevicesAsync or RunDeviceOperationAsync. Both hand the token to Task.Run and call ThrowIfCancellationRequested once, at the top of the lambda. After that the token is never consulted again. The comment above GetDevicesAsync already admits it: "cancellation after that point is not observed". The header says the same thing with "cancellation observed before the work starts".

The gap matters most for the mutating calls. Take SetInputMutedAsync(id, true, token) where the token is cancelled just after the thread-pool item has started. The enumerator is created, GetEndpoint opens the device, and the operation sets AudioEndpointVolume.Mute. The task then completes normally with a state whose Mute is true. A caller that cancelled, perhaps because the user backed out of a settings page, has no way to know the microphone was muted anyway. Listing has a milder form of the problem. With three active capture endpoints and the token cancelled after the first has been read, the loop still reads all three FriendlyName values and returns a three-item list as a completed task.

A second obstacle sits inside the try blocks. GetDevicesAsync ends in a bare catch that returns an empty array, and RunDeviceOperationAsync ends in catch (Exception ex) that returns Unavailable(dataFlow, ex.Message). If I only sprinkled ThrowIfCancellationRequested calls inside those blocks, each OperationCanceledException would be swallowed. Callers would get an empty list, or an unavailable state whose error text is the cancellation message. Both are worse than what happens today. So each worker needs a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested and placed before the general catch, that rethrows. The token thrown with is the same one passed to Task.Run, so the task ends Canceled rather than Faulted, just as the existing up-front check already makes it.

GetDefaultEndpoint and GetEndpoint have the same swallowing pattern at a smaller scale. Each role attempt in GetDefaultEndpoint sits in an empty catch, and GetDevice in GetEndpoint sits in a catch that returns null. A check placed inside those try blocks would read as "this role failed" or "this id cannot be opened". I therefore put the check outside the try: at the top of each foreach iteration over the roles, and at the top of GetEndpoint before the id test. Both helpers take a CancellationToken parameter. They are private, so no caller outside the class is affected. GetEndpoint passes its token on to GetDefaultEndpoint when the id is blank.

For listing, I replace the Select chain with a plain foreach over EnumerateAudioEndPoints that adds to a List. The reason is the disposal rule the file already keeps: every endpoint is disposed once read. With the check inside using (device), the endpoint in hand when cancellation is noticed is still disposed on the way out. A throw from inside a Select lambda would also work, but the loop makes the order of check, read and dispose plain to see. I also check once after the enumerator is created and once after the loop, before sorting. The default endpoint lookup receives the token. The sort itself is unchanged: OrderByDescending on IsSystemDefault, then ThenBy on Name with CurrentCultureIgnoreCase. I rename the lambda parameters to option so they don't echo the loop variable.

RunDeviceOperationAsync is where the line has to be drawn carefully. The operations passed in by SetMutedAsync and SetVolumeAsync write to the endpoint as their first act, and nothing cancellable sits between entering the operation and the write. So the final check belongs immediately before operation(device) is called. I place it right after the using var device line, so an opened endpoint is still disposed, and before the null test. That way a cancelled call does not report "未检测到麦克风" either. The token is checked after the enumerator is created and inside GetEndpoint, and this final check comes last. Once past it, the change happens.

After the operation, the code looks up the default endpoint to fill IsSystemDefault. If that lookup still received the real token, a cancellation arriving just after the write would turn a completed mute into a cancelled task. That breaks the promise the task is after, which is that a cancelled call has changed nothing. The post-operation lookup therefore receives CancellationToken.None, and the state is always returned once the write is done. Reads go through the same path. For them, not cancelling after ReadState only costs one default lookup, which is harmless.

I considered giving the operation delegate a CancellationToken parameter so each operation could check just before its own write. It would mean changing every call site, including the ReadState method groups passed by the four read methods, to a lambda. It buys nothing, because the write is already the first thing each operation does. Keeping the delegate as Func<MMDevice, VoiceAudioDeviceState> and checking in the runner keeps the public methods exactly as they are.

I also considered having the listing return whatever it had collected so far when cancelled. That would be a third meaning for a short list, next to "few devices" and "enumeration failed". A cancelled task is the honest answer, and it matches what the existing up-front check already produces.

With the new lines the examples change as follows. The three-endpoint listing cancelled after the first read now throws at the check before the second endpoint is read. That endpoint is disposed by its using, the new catch rethrows, and awaiting the task raises TaskCanceledException. The mute cancelled before the endpoint is opened now throws at the check after the enumerator is created, inside GetEndpoint, or at the check after it, and the mute is never written. A mute whose token is cancelled a moment after the write still returns the state with Mute true and IsSystemDefault filled in, because nothing after the write looks at the token.

Calls made with the default token see no difference. The test suite's calls, such as GetInputDevicesAsync() with Assert.Single, SetInputVolumeAsync(id, 150), SetOutputVolumeAsync(null, 35.4) and GetInputDeviceAsync("missing") with its IsAvailable check, never pass a token. For them every added check is a no-op and every result is computed exactly as before. The 150 clamp, the rounding in ReadState, the not-detected texts and the empty-list fallback on failure all stay.

Some comments become false and need mending. The header paragraph now describes the full cancellation contract. The comment above GetDevicesAsync names the new check points. The sorting comment moves next to the sort, and the listing comment mentions the cancelled endpoint being disposed. The comments in SetMutedAsync and SetVolumeAsync note that cancellation has already been checked for the last time. The comment in RunDeviceOperationAsync explains why the post-operation default lookup uses CancellationToken.None. The catch comments now say "any other failure".

The exact moment of cancellation is hard to control against real audio endpoints, so a test can reliably pin only a few things. A token cancelled before the call still yields a cancelled task for every public method, and a pre-cancelled SetInputMutedAsync leaves the endpoint's mute unchanged when read back with a default token. A test can also check that a mid-operation cancellation never produces an unavailable state carrying the cancellation message. The strongest guarantee worth asserting is the invariant itself: whenever a mutating call ends cancelled, a fresh read shows the old mute and volume.

@@ -4,8 +4,11 @@
  * delegate. Listing goes through GetDevicesAsync, while reads, mute changes and volume changes all
  * go through RunDeviceOperationAsync with an operation delegate. Each call runs on the thread pool
  * and creates its own MMDeviceEnumerator, disposing it and every endpoint it opens, so no device
- * state is kept between calls. Failures come back as an empty list or an unavailable state;
- * cancellation observed before the work starts surfaces as a cancelled task.
+ * state is kept between calls. Failures come back as an empty list or an unavailable state.
+ * Cancellation is observed before the work starts, between each endpoint that a listing reads,
+ * and at every step of an operation up to the moment a mute or volume change is written; in all
+ * of those cases it surfaces as a cancelled task. Once a change has been written, the call runs to
+ * the end and returns the resulting state, so a cancelled task always means nothing was changed.
  */
 using NAudio.CoreAudioApi;
 using Rennofen.WinUI.Models;
@@ -58,38 +61,50 @@
         string fallbackName,
         CancellationToken cancellationToken)
     {
-        // The token is checked once before any device work; cancellation after that point is not
-        // observed.
+        // The token is checked before any device work, again once the enumerator exists, while the
+        // default endpoint is looked up, and before each endpoint is read. Cancellation at any of
+        // those points ends the listing as a cancelled task, never as an empty list.
         return Task.Run<IReadOnlyList<VoiceAudioDeviceOption>>(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 using var enumerator = new MMDeviceEnumerator();
+                cancellationToken.ThrowIfCancellationRequested();
                 // This is looked up only to flag the default entry. With no default endpoint, the
                 // empty id matches no listed device.
-                using var defaultDevice = GetDefaultEndpoint(enumerator, dataFlow);
+                using var defaultDevice = GetDefaultEndpoint(enumerator, dataFlow, cancellationToken);
                 var defaultId = defaultDevice?.ID ?? string.Empty;
-                // Only active endpoints are listed, with the default first and the rest sorted by
-                // name, ignoring case. Each endpoint is disposed once read.
-                return enumerator.EnumerateAudioEndPoints(dataFlow, DeviceState.Active)
-                    .Select(device =>
+                // Only active endpoints are listed. Each endpoint is disposed once read, including
+                // the one in hand when cancellation is noticed.
+                var devices = new List<VoiceAudioDeviceOption>();
+                foreach (var device in enumerator.EnumerateAudioEndPoints(dataFlow, DeviceState.Active))
+                {
+                    using (device)
                     {
-                        using (device)
-                        {
-                            return new VoiceAudioDeviceOption(
-                                device.ID,
-                                string.IsNullOrWhiteSpace(device.FriendlyName) ? fallbackName : device.FriendlyName,
-                                string.Equals(device.ID, defaultId, StringComparison.Ordinal));
-                        }
-                    })
-                    .OrderByDescending(device => device.IsSystemDefault)
-                    .ThenBy(device => device.Name, StringComparer.CurrentCultureIgnoreCase)
+                        cancellationToken.ThrowIfCancellationRequested();
+                        devices.Add(new VoiceAudioDeviceOption(
+                            device.ID,
+                            string.IsNullOrWhiteSpace(device.FriendlyName) ? fallbackName : device.FriendlyName,
+                            string.Equals(device.ID, defaultId, StringComparison.Ordinal)));
+                    }
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                // The default comes first and the rest are sorted by name, ignoring case.
+                return devices
+                    .OrderByDescending(option => option.IsSystemDefault)
+                    .ThenBy(option => option.Name, StringComparer.CurrentCultureIgnoreCase)
                     .ToList();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is let through so that the task ends as cancelled.
+                throw;
+            }
             catch
             {
-                // Any failure while enumerating is reported as an empty list rather than an
+                // Any other failure while enumerating is reported as an empty list rather than an
                 // exception.
                 return Array.Empty<VoiceAudioDeviceOption>();
             }
@@ -105,7 +120,8 @@
         return RunDeviceOperationAsync(dataFlow, deviceId, device =>
         {
             // The mute is applied first and then read back, so the returned state shows what the
-            // endpoint reports after the change.
+            // endpoint reports after the change. Cancellation has been checked for the last time
+            // before this runs, so a change that is written is always reported.
             device.AudioEndpointVolume.Mute = muted;
             return ReadState(device);
         }, cancellationToken);
@@ -118,7 +134,8 @@
         CancellationToken cancellationToken)
     {
         // Volumes are percentages. For example, 150 clamps to 100 and becomes the scalar 1.0, and
-        // 37.5 becomes 0.375.
+        // 37.5 becomes 0.375. As with mute, cancellation is no longer observed once the operation
+        // starts.
         var normalizedVolume = Math.Clamp(volume, 0, DefaultVolume);
         return RunDeviceOperationAsync(dataFlow, deviceId, device =>
         {
@@ -139,35 +156,53 @@
             try
             {
                 using var enumerator = new MMDeviceEnumerator();
+                cancellationToken.ThrowIfCancellationRequested();
                 // A specific id that cannot be opened yields null here, so the result is the
                 // not-detected state, not an exception message.
-                using var device = GetEndpoint(enumerator, dataFlow, deviceId);
+                using var device = GetEndpoint(enumerator, dataFlow, deviceId, cancellationToken);
+                // This is the last point at which cancellation is observed. An endpoint opened
+                // before it is still disposed by its using declaration.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (device is null)
                     return Unavailable(dataFlow, dataFlow == DataFlow.Capture ? "未检测到麦克风" : "未检测到输出设备");
 
                 // The operations build their state with IsSystemDefault false. It is replaced
                 // below by comparing ids with the default endpoint, which is looked up after the
-                // operation has run.
+                // operation has run. A mute or volume change is written as soon as the operation
+                // starts, so from here on the token is no longer consulted: the default lookup
+                // gets CancellationToken.None and the resulting state is always returned.
                 var state = operation(device);
-                using var defaultDevice = GetDefaultEndpoint(enumerator, dataFlow);
+                using var defaultDevice = GetDefaultEndpoint(enumerator, dataFlow, CancellationToken.None);
                 return state with
                 {
                     IsSystemDefault = string.Equals(device.ID, defaultDevice?.ID, StringComparison.Ordinal)
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is let through so that the task ends as cancelled rather than as an
+                // unavailable state.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure, including one thrown by the operation, becomes an unavailable state
-                // carrying the exception message as its error.
+                // Any other failure, including one thrown by the operation, becomes an unavailable
+                // state carrying the exception message as its error.
                 return Unavailable(dataFlow, ex.Message);
             }
         }, cancellationToken);
     }
 
-    private static MMDevice? GetEndpoint(MMDeviceEnumerator enumerator, DataFlow dataFlow, string? deviceId)
+    private static MMDevice? GetEndpoint(
+        MMDeviceEnumerator enumerator,
+        DataFlow dataFlow,
+        string? deviceId,
+        CancellationToken cancellationToken)
     {
         // A non-blank id is opened directly with no fallback. If GetDevice throws, the result is
-        // null rather than the default endpoint.
+        // null rather than the default endpoint. The token is checked outside the try, so
+        // cancellation is never mistaken for an id that cannot be opened.
+        cancellationToken.ThrowIfCancellationRequested();
         if (!string.IsNullOrWhiteSpace(deviceId))
         {
             try
@@ -180,15 +215,21 @@
             }
         }
 
-        return GetDefaultEndpoint(enumerator, dataFlow);
-    }
-
-    private static MMDevice? GetDefaultEndpoint(MMDeviceEnumerator enumerator, DataFlow dataFlow)
+        return GetDefaultEndpoint(enumerator, dataFlow, cancellationToken);
+    }
+
+    private static MMDevice? GetDefaultEndpoint(
+        MMDeviceEnumerator enumerator,
+        DataFlow dataFlow,
+        CancellationToken cancellationToken)
     {
         // Roles are tried in this order, and the first role that returns an endpoint wins. A role
-        // that throws is skipped, and null is returned only after all three fail.
+        // that throws is skipped, and null is returned only after all three fail. The token is
+        // checked before each role, outside the try, so cancellation is not skipped like a failed
+        // role.
         foreach (var role in new[] { Role.Communications, Role.Multimedia, Role.Console })
         {
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 return enumerator.GetDefaultAudioEndpoint(dataFlow, role);
